The trailing "+" row in the column grid looks like the place to add a column, yet whatever is typed or ticked there is silently thrown away. Entering a heading or contents in that row should append a real column carrying everything set in the row, notify listeners once, and leave a fresh "+" row below without disturbing the cell in use. Ticks or a function choice alone, or blank text, should not create a column. The "+" row should show what a new column starts with: displayed, not combined, grouping function "group". Pressing Delete there should reset it.

The grid ends in a row headed "+", built by AddColumnToGrid with a column index of -1. It gets the same checkbox and function cells as any other row, and nothing in how it is built marks it as inert. A user who reads "+" as "add one here" can therefore click into it and enter values.

Those values go nowhere. The edit reaches UpdateColumnWithGridData, which maps row r to column r-1 and, as its own summary says, rejects the trailing row. With three columns, the "+" row is row 4, its index is 3, and the method returns without writing. The grid still shows the typed text until the next rebuild, so the user has every reason to believe that a column was added.

I could make the row read-only, which would at least be honest. But the control has no other way to create a column from a free heading or an expression; the file's opening comment mentions only double-clicking a property on the left. Making the "+" row do what it suggests is the more useful answer.

The writing part already exists: UpdateColumnWithGridData transfers a row into a column and its main cell. Once a column has been appended to the view, index r-1 becomes valid for the very row being edited, and the ordinary path can take over. So I only need an earlier step that recognises the "+" row and appends, after which the method continues as before. That avoids a second copy of the logic that moves cell values into the model.

What should trigger the append? A tick alone is a poor signal, because somebody may set Combine first and then type a heading. I create the column only when the heading or the contents holds something other than whitespace. Until then the choices stay in their cells, and the later text edit picks them all up, since the whole row is written at that moment. They are pending grid values only, so a rebuild for another reason drops them, which seems acceptable.

The starting values need care. Today the Display box for a missing column is unticked, because the expression requires column to be non-null. If the row were written like that, typing "Total" would produce a hidden column. I turn the expression round so that a missing column gives a ticked box, while Combine stays unticked. The function cell likewise holds an empty string for a missing column; I pass null to GroupFunctionValueToIndex instead, which gives the display string for "group". The row then shows exactly what the new column will get.

The next question is how to refresh the grid. UpdateView would rebuild every row, which is what deletion does, but here we are inside the value change of a cell that is probably still finishing its edit, perhaps because the user has just pressed Tab or clicked elsewhere. Replacing that cell under the editor is asking for trouble. Growing the grid in place is gentler: the edited row keeps its cells, only its header cell changes from "+" to its number, and one new row goes underneath.

A row created that way starts at the default height, just as the rebuilt rows do. UpdateGrid already multiplies the heights of the data rows by dpi_scale, so I move that loop into a helper that takes the first row to scale. UpdateGrid passes FixedRows and covers the same rows as now; the append passes only the new row, because scaling the older ones again would make them taller with every added column.

Recognising the "+" row deserves an exact test. I compare the row with the column count plus FixedRows and also require it to be the last grid row. A definition or view that is null gives false. That matters because the dialogs hosting this control assign a null m_ListDefinition in their designer code, and a grid without a definition has only its header, whose row 0 is also the last row.

The append goes through AddNewPropertyColumn, probably the same call the property list uses on double-click. It wants a display name and a property name, and I do not want to hand it a blank one, so whichever text is missing is replaced by the other. Those arguments only get the column into existence; the row write that follows sets the heading and contents from the cells. I have not confirmed how that method treats a name that is not a real property, so I compare the column count afterwards and stop if nothing was added.

ColumnsChanged is raised today when the copy differs from the column or the contents changed. For an appended column that comparison is unreliable: the new column may already carry the typed heading and match its copy. So a flag recording the append joins the condition. The result is one notification per new column, and ordinary edits still notify only on a real difference.

Take a view with three columns and type "Total" into the heading of row 4. Under the present lines the index is 3, the method returns, and the view still has three columns. Under the new lines, 4 equals 3 plus 1 and is the last row, the heading is not blank, and the view goes to four columns. Row 4's header becomes "4", row 5 becomes the "+" row, and the column is displayed, not combined and has "group" as its function. If only Combine is ticked, or three spaces are typed, the count stays at three and the row waits.

Delete needs a small follow-up. OnKeyDown deliberately ignores the last row, which was harmless while that row could hold nothing of consequence. Now it can hold a pending tick or function, so the user needs a way back. I let Delete on the "+" row rebuild the view, which recreates the row with its starting values and touches no column. Other rows still go to DeleteColumn, and the header row is kept out of the new path by the same row test.

A test should pin down the three-column case above, including exactly one ColumnsChanged and a new last row headed "+". It should also cover a Combine tick followed by a heading, where the resulting column is combined; contents without a heading; whitespace alone; and Delete on a half-filled "+" row, which must leave the column count alone. An ordinary edit in row 2 should still change the second column and leave the number of rows as it is. With a dpi_scale other than 1, adding two columns in succession should leave all data rows the same height.

@@ -4,7 +4,9 @@
  * column plus a trailing "+" row. UpdateView rebuilds the grid and option controls from the
  * definition. Cell edits travel back through ColumnSelectionGridController.OnValueChanged into
  * UpdateColumnWithGridData, which writes the column properties and main-cell content and raises
- * ColumnsChanged when something differs. The Delete key goes to DeleteColumn. m_Initialized keeps
+ * ColumnsChanged when something differs. Text entered in the "+" row first appends a column
+ * through AppendColumnFromGrid, which turns that row into an ordinary one and adds a new "+" row
+ * below. The Delete key goes to DeleteColumn, or resets the "+" row. m_Initialized keeps
  * UpdateView inert until OnLoad, and m_SkipEventProcessing stops the checkbox handlers from
  * writing back while UpdateView sets the controls.
  */
@@ -278,7 +280,7 @@
 
 				// Add last row
 				this.grid.RowsCount += 1;
-				// Column index -1 produces the empty "+" row.
+				// Column index -1 produces the "+" row, showing what a new column starts with.
 				AddColumnToGrid(row++, -1, mainIndex);
 
 				// Visibility
@@ -287,14 +289,8 @@
 				else
 					grid.Columns[5].Visible = false;
 
-				// dpi_scale
-				if (GalriVia.SharedResources.dpi_scale != 1) {
-					// Newly created data rows start at the default height, so they are rescaled on
-					// every rebuild.
-					for (int i = this.grid.FixedRows; i < this.grid.Rows.Count; i++)
-						this.grid.Rows[i].Height = (int)(this.grid.Rows[i].Height * GalriVia.SharedResources.dpi_scale);
-				}
-
+				// All data rows are new after a rebuild
+				ScaleRowHeights(this.grid.FixedRows);
 			}
 			catch (Exception ex) {
 				// Failed to update grid
@@ -302,9 +298,9 @@
 		}
 
 		/// <summary>
-		/// For columnIndex -1, IsValidIndex fails and column stays null, giving empty text,
-		/// unchecked boxes and an empty function cell; otherwise the header shows the row number,
-		/// so row 2 shows "2".
+		/// For columnIndex -1, IsValidIndex fails and column stays null, giving empty text and the
+		/// starting values of a new column: displayed, not combined and the "group" function.
+		/// Otherwise the header shows the row number, so row 2 shows "2".
 		/// </summary>
 		private void AddColumnToGrid(int row, int columnIndex, int mainRowIndex) {
 			try {
@@ -322,10 +318,12 @@
 				this.grid[row, 0] = header;
 				this.grid[row, 1] = CreateColumnID(column);
 				this.grid[row, 2] = CreateContents(columnIndex, mainRowIndex);
-				this.grid[row, 3] = new SourceGrid.Cells.CheckBox("", column != null && column.Visible);
+				// The "+" row is ticked, so a column created from it is displayed by default.
+				this.grid[row, 3] = new SourceGrid.Cells.CheckBox("", column == null || column.Visible);
 				this.grid[row, 4] = new SourceGrid.Cells.CheckBox("", column != null && column.Combine);
-				// Stores the display string, for example "min" becomes "~GroupFunctionMin".
-				this.grid[row, 5] = new SourceGrid.Cells.Cell(column == null ? "" : this.GroupFunctionValueToIndex(column.GroupFunction), this.cellEditorComboGroupFunction);
+				// Stores the display string, for example "min" becomes "~GroupFunctionMin"; null
+				// gives the string for "group".
+				this.grid[row, 5] = new SourceGrid.Cells.Cell(this.GroupFunctionValueToIndex(column == null ? null : column.GroupFunction), this.cellEditorComboGroupFunction);
 				this.grid[row, 5].View = SourceGrid.Cells.Views.ComboBox.Default;
 			}
 			catch (Exception ex) {
@@ -358,14 +356,87 @@
 		}
 
 		/// <summary>
-		/// Row r maps to column r-1, so the header row and the trailing "+" row are rejected; with
-		/// 3 columns, row 4 gives index 3 and returns without writing. A copy taken before writing
-		/// decides whether to raise ColumnsChanged.
+		/// Scales the heights of all grid rows from firstRow on. Newly created rows start at the
+		/// default height, so every new row has to pass through here exactly once.
+		/// </summary>
+		private void ScaleRowHeights(int firstRow) {
+			if (GalriVia.SharedResources.dpi_scale == 1)
+				return;
+			for (int i = firstRow; i < this.grid.Rows.Count; i++)
+				this.grid.Rows[i].Height = (int)(this.grid.Rows[i].Height * GalriVia.SharedResources.dpi_scale);
+		}
+
+		/// <summary>
+		/// True only for the trailing "+" row; with 3 columns that is row 4. Without a definition
+		/// the grid has no such row.
+		/// </summary>
+		private bool IsNewColumnRow(int row) {
+			if (this.m_ListDefinition == null || this.m_ListDefinition.View == null)
+				return false;
+			return row == this.m_ListDefinition.View.Columns.Count + this.grid.FixedRows
+				&& row == this.grid.RowsCount - 1;
+		}
+
+		private string GetCellText(int row, int gridColumn) {
+			var cell = this.grid[row, gridColumn] as SourceGrid.Cells.Cell;
+			return (cell == null) ? null : cell.Value as string;
+		}
+
+		/// <summary>
+		/// Appends a column for the "+" row once its heading or contents holds text, and returns
+		/// whether it did; the caller then writes the row's cells into the new column. Ticks and
+		/// the function alone create nothing and wait in their cells.
+		/// </summary>
+		private bool AppendColumnFromGrid(int row) {
+			string heading = GetCellText(row, 1);
+			string contents = GetCellText(row, 2);
+			bool hasHeading = !string.IsNullOrWhiteSpace(heading);
+			bool hasContents = !string.IsNullOrWhiteSpace(contents);
+			if (!hasHeading && !hasContents)
+				return false;
+
+			// A missing text is replaced by the other one, so no blank name is passed on.
+			this.m_ListDefinition.View.AddNewPropertyColumn(hasHeading ? heading : contents, hasContents ? contents : heading);
+			if (!this.m_ListDefinition.View.Columns.IsValidIndex(row - 1))
+				return false;
+
+			// The grid grows in place instead of being rebuilt, because the edited cell may still
+			// be finishing its edit.
+			SourceGrid.Cells.Cell header = new RowHeader(row.ToString());
+			header.AddController(new SourceGrid.Cells.Controllers.RowSelector());
+			this.grid[row, 0] = header;
+			this.grid.RowsCount += 1;
+			AddColumnToGrid(row + 1, -1, this.m_ListDefinition.View.GetPositionRowIndex());
+			ScaleRowHeights(row + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops whatever has been entered in the "+" row; other rows are ignored. The rebuild
+		/// recreates the row with its starting values.
+		/// </summary>
+		public void ResetNewColumnRow(int row) {
+			if (this.IsNewColumnRow(row))
+				this.UpdateView();
+		}
+
+		/// <summary>
+		/// Row r maps to column r-1, so the header row is rejected. The trailing "+" row is
+		/// written only after a column has been appended for it; with 3 columns, row 4 then gives
+		/// the valid index 3. ColumnsChanged is raised for an appended column, and otherwise when
+		/// a copy taken before writing shows a difference.
 		/// </summary>
 		public void UpdateColumnWithGridData(int row) {
 			try {
 				if (row < 0 || row >= this.grid.RowsCount)
 					return;
+
+				bool appended = false;
+				if (this.IsNewColumnRow(row)) {
+					appended = this.AppendColumnFromGrid(row);
+					if (!appended)
+						return;
+				}
 
                 // Grid data from cells
                 int columnIndex = row - 1;
@@ -408,7 +479,7 @@
 				}
 
 				// Event
-				if (!column.IsEqualTo(bak) || (!string.Equals(oldContent, calcContent))) {
+				if (appended || !column.IsEqualTo(bak) || (!string.Equals(oldContent, calcContent))) {
 					OnColumnsChanged();
 				}	
 			}
@@ -628,10 +699,13 @@
 		public override void OnKeyDown(SourceGrid.CellContext sender, KeyEventArgs e) {
 			base.OnKeyDown(sender, e);
 			try {
-				// Every row except the last ("+") row is passed on; the header row reaches
-				// DeleteColumn, which rejects it.
-				if (e.KeyCode == Keys.Delete && (sender.Position.Row != (sender.Grid.Rows.Count-1))) {
-					this.m_ParentControl.DeleteColumn(sender.Position.Row);
+				// The last ("+") row has no column to delete and is reset instead. Every other row
+				// is passed on; the header row reaches DeleteColumn, which rejects it.
+				if (e.KeyCode == Keys.Delete) {
+					if (sender.Position.Row != (sender.Grid.Rows.Count-1))
+						this.m_ParentControl.DeleteColumn(sender.Position.Row);
+					else
+						this.m_ParentControl.ResetNewColumnRow(sender.Position.Row);
 				}
 			}
 			catch (Exception ex) {
